When a tracking event or search result holds a date or true/false value that cannot be parsed, the error is the runtime's stock conversion text. It never says which element was at fault, so a large response gives no clue where to look. The message should name the element and what it belongs to, quote the offending text (shortened if long) or say there is none, state what was expected, and give line and position when known. It should remain a FormatException, now with the original error as its cause. Values that parse today must give the same results.

Four elements in these readers are converted rather than copied: Date, BccRecipient and HiddenRecipient on the event target, and SubmittedTime on the search result target. Each hands the text straight to System.Convert. When the text is good, that is all that is needed. When it is bad, the FormatException that leaves zwrmo carries whatever wording the runtime chose for a failed conversion, and that wording knows nothing about XML.

The cause is simply that Convert only receives a string. The reader knows that it is inside the BccRecipient case, and localName holds that name, but none of this reaches the exception. Whoever sees the message learns that some string is not a valid Boolean or DateTime. Depending on the runtime version the text itself may or may not be quoted, but the element is never named.

That matters here because one response can probably carry many events, and an event has two boolean elements that fail in exactly the same way. A stack trace would lead to zwrmo, but not necessarily to the branch, and certainly not to the place in the document. The message is the only part most people see, so the message is what I want to improve.

Take a BccRecipient element whose text is yes. Under the present lines, Convert.ToBoolean throws and the message says only that a string is not a valid Boolean. Under the new lines the message begins: The BccRecipient element of a tracking event contains "yes", but True or False is expected. If the reader offers line information, the line and position follow in brackets before the full stop.

The second case worth tracing is a Date element written with separate start and end tags and nothing between them. It is not an empty element in the IsEmptyElement sense, so Read moves on to the end tag, Value is an empty string, and Convert.ToDateTime throws. Quoting an empty string would look like a mistake in the message, so I give this case its own wording: The Date element of a tracking event has no text, but a date and time is expected. Text made only of white space gets the same wording.

The self-closing form of the same element is different and has to stay different. The IsEmptyElement check skips it before any conversion, so txqvu keeps its earlier value and no error arises. I leave that check alone in all four places, because making the two spellings agree would change what callers get, and this is only about wording.

I could write a try and catch in each of the four branches, but that repeats the sentence four times and invites the wordings to drift apart. Instead I put the conversion and the wording in one small internal static class, TrackingValueParser, next to the readers that use it. Each branch then passes its reader, a short description of the owner, localName and the text. Passing localName is important: after Read the reader stands on a text node, so its own LocalName no longer gives the element.

Another option is to parse more leniently or more strictly, for example with XmlConvert, which would accept 1 and 0 as booleans and would not depend on the current culture. That may be a fair question for another day, but it changes which inputs succeed and possibly what dates come out. I keep Convert.ToDateTime and Convert.ToBoolean with the same single argument, so every text that parses now parses to the same value, and every text that fails now still fails.

The exception type also stays. Callers that catch FormatException should keep working, so I throw a new FormatException and attach the caught one as its inner exception. I catch only FormatException; anything else passes through untouched. The visible differences for a caller are therefore the message and an InnerException that is no longer null. Code that compares the message text would notice, but such text already varies with the runtime, so I accept that.

The location comes from IXmlLineInfo, which a standard XmlReader commonly implements. I ask for it with a cast and check HasLineInfo, because not every reader offers it, and the sentence must still read well without it. The readers get their input from elsewhere, probably often from a subtree reader, so I treat the location as a bonus and never as a requirement. The numbers point at the node the reader has reached, which is the text itself, or the end tag when there is no text.

Quoted content needs a limit. A broken document could put a very long string where a date belongs, and an error message is not a good home for it. I cut the quotation at 64 characters and mark the cut with three dots. A 200-character text therefore shows its first 64 characters and the dots, while any genuine date or boolean with a small typo fits whole.

Order of assignment deserves a look as well. In the BccRecipient branch, khtor is assigned first and tiiqc is set on the next line, so a failed parse leaves both untouched. The HiddenRecipient branch pairs elhrf and dcxqe in the same way. The new calls sit on the right-hand side of the same assignments and throw before anything is stored, so that guarantee holds. The comments that credit Convert with the exception do need rewording, since the exception now comes from the helper.

Tests should pin the message parts rather than only the type: for each of the four elements, bad text must give a FormatException whose message contains the element name, the owner and the quoted text, and whose InnerException is set. One test should cover start and end tags with nothing between them, one should cover text longer than 64 characters, and one should use a reader with line information and check that the line appears. A reader without it should produce a sentence with no brackets.

On the unchanged side, I would check that true and False still parse, that a failed BccRecipient leaves tiiqc false on a new target, that a self-closing SubmittedTime leaves nxkmx alone, and that a date still follows the current culture. The message numbers are formatted with the invariant culture, so the culture used in such a test does not affect them. The fixed words are plain English, in keeping with the rest of the code, and I see no reason to add translated texts for an error aimed at whoever diagnoses a malformed response.

@@ -3,13 +3,93 @@
  * recipients, name/value tracking properties, arrays of those properties, and the find-report
  * response that holds results, errors, diagnostics and properties. Each zwrmo walks the nodes of
  * its element and switches on the local name. It copies text children into target fields, parses
- * dates and booleans with Convert, and turns repeated children into lists that end as arrays. A
+ * dates and booleans with Convert, names the element in the error when such text does not parse,
+ * and turns repeated children into lists that end as arrays. A
  * nested element is read by another reader from its Create method, given a ReadSubtree of the
  * current element, and ryhfi is called on the outer reader afterwards. In this file only the
  * find-report reader passes unknown names to a bxprm reader; the others ignore them.
  */
 namespace kdtpl {
     
+    /// <summary>
+    /// Converts the date and boolean texts of the readers below. Text that does not convert ends in
+    /// a FormatException that says which element held it and what was expected there.
+    /// </summary>
+    internal static class TrackingValueParser {
+        
+        /// <summary>
+        /// Longest piece of the offending text that a message quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+        
+        public static System.DateTime ParseDateTime(global::System.Xml.XmlReader reader, string ownerName, string elementName, string text)
+        {
+            try {
+                return System.Convert.ToDateTime(text);
+            }
+            catch (System.FormatException ex) {
+                throw CreateError(reader, ownerName, elementName, text, "a date and time", ex);
+            }
+        }
+        
+        public static bool ParseBoolean(global::System.Xml.XmlReader reader, string ownerName, string elementName, string text)
+        {
+            try {
+                return System.Convert.ToBoolean(text);
+            }
+            catch (System.FormatException ex) {
+                throw CreateError(reader, ownerName, elementName, text, "True or False", ex);
+            }
+        }
+        
+        private static System.FormatException CreateError(global::System.Xml.XmlReader reader, string ownerName, string elementName, string text, string expected, System.FormatException cause)
+        {
+            // Quoting an empty or blank text would look like a fault in the message itself, so that
+            // case has its own wording.
+            string found;
+            if ((text.Trim().Length == 0)) {
+                found = "has no text";
+            }
+            else {
+                found = "contains \"" + Shorten(text) + "\"";
+            }
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} element of a {1} {2}, but {3} is expected{4}.",
+                elementName, ownerName, found, expected, DescribeLocation(reader));
+            return new System.FormatException(message, cause);
+        }
+        
+        private static string Shorten(string text)
+        {
+            if ((text.Length <= MaxQuotedLength)) {
+                return text;
+            }
+            return text.Substring(0, MaxQuotedLength) + "...";
+        }
+        
+        /// <summary>
+        /// Gives the current line and position in brackets, or an empty string when the reader
+        /// does not track them.
+        /// </summary>
+        private static string DescribeLocation(global::System.Xml.XmlReader reader)
+        {
+            global::System.Xml.IXmlLineInfo lineInfo = reader as global::System.Xml.IXmlLineInfo;
+            if (((lineInfo == null) 
+                        || !lineInfo.HasLineInfo())) {
+                return string.Empty;
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " (line {0}, position {1})",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+    }
+    
+    /// <summary>
+    /// Fills one tracking event. A Date, BccRecipient or HiddenRecipient text that does not parse
+    /// ends in a FormatException naming that element.
+    /// </summary>
     internal class TrackingEventReader : yylyf<ocuzf> {
         
         /// <summary>
@@ -55,12 +135,15 @@
                         case "Date":
                             // An empty element such as <Date/> has no text node, so txqvu keeps
                             // its earlier value. Otherwise Read moves onto the text and
-                            // Convert.ToDateTime parses it, using the current culture and throwing
-                            // FormatException on text it cannot parse.
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string text = reader.Value;
-                                target.txqvu = System.Convert.ToDateTime(text);
+                            // ParseDateTime converts it, using the current culture. Text it cannot
+                            // convert, including the empty text of <Date></Date>, ends in a
+                            // FormatException that names this element.
+                            if (!reader.IsEmptyElement) {
+                                reader.Read();
+                                string text = reader.Value;
+                                // The reader now stands on the text, so the element name has to
+                                // come from localName.
+                                target.txqvu = TrackingValueParser.ParseDateTime(reader, "tracking event", localName, text);
                             }
                             break;
                         case "Recipient":
@@ -132,10 +215,10 @@
                                 // tiiqc records that a value was read.
                                 // <BccRecipient>false</BccRecipient> leaves khtor false and tiiqc
                                 // true, while an absent or empty element leaves both alone.
-                                // Convert.ToBoolean accepts True or False in any letter case and
-                                // throws FormatException on other text, so the flag is only set
-                                // once parsing has succeeded.
-                                target.khtor = System.Convert.ToBoolean(text);
+                                // ParseBoolean accepts True or False in any letter case and
+                                // throws a FormatException naming this element on other text, so
+                                // the flag is only set once parsing has succeeded.
+                                target.khtor = TrackingValueParser.ParseBoolean(reader, "tracking event", localName, text);
                                 target.tiiqc = true;
                             }
                             break;
@@ -144,8 +227,9 @@
                                 reader.Read();
                                 string text = reader.Value;
                                 // Same pairing as BccRecipient: elhrf gets the parsed value, and
-                                // dcxqe is set only after the parse succeeds.
-                                target.elhrf = System.Convert.ToBoolean(text);
+                                // dcxqe is set only after the parse succeeds. A failure names
+                                // HiddenRecipient, which tells the two flags apart.
+                                target.elhrf = TrackingValueParser.ParseBoolean(reader, "tracking event", localName, text);
                                 target.dcxqe = true;
                             }
                             break;
@@ -443,6 +527,10 @@
         }
     }
     
+    /// <summary>
+    /// Fills one search result. A SubmittedTime text that does not parse ends in a FormatException
+    /// naming that element.
+    /// </summary>
     internal class MessageTrackingSearchResultReader : yylyf<pfqal> {
         
         private yfdzb mailboxReader;
@@ -522,8 +610,9 @@
                                 string text = reader.Value;
                                 // Parsed the same way as Date in the event reader, so an empty
                                 // <SubmittedTime/> leaves nxkmx at its existing value, and
-                                // unparseable text throws FormatException.
-                                target.nxkmx = System.Convert.ToDateTime(text);
+                                // unparseable text throws a FormatException that names this
+                                // element and the search result as its owner.
+                                target.nxkmx = TrackingValueParser.ParseDateTime(reader, "tracking search result", localName, text);
                             }
                             break;
                         case "MessageTrackingReportId":
